The compose success and fail panels are revealed by two copies of the same steps, differing only in which panel they act on. Keep those steps in one place so the two reveals cannot drift apart, with behaviour and existing method names unchanged.

active_success_info and active_fail_info do the same work. Each switches its panel on, switches gameobj_btn_ok on, then fetches the panel's TweenAlpha and TweenScale, resets each to the beginning and plays it forward. The only thing that varies is the object, gameobj_success_info or gameobj_fail_info. Anyone adjusting the reveal, say by adding a third tween, has to remember to do it twice, and a miss would make one outcome animate differently from the other.

I want one private method, show_compose_result, that takes the panel and carries the whole sequence, with the two existing methods each reduced to a single call. Both have to survive as parameterless methods under their present names: they are probably started by name through Unity's Invoke, which passes no arguments, so folding them into one method with a parameter would break the scheduling. Sharing only the tween part would also work, but it would leave the two SetActive calls duplicated, and they belong to the same reveal.

For a successful compose, the present lines activate gameobj_success_info and the OK button, then restart alpha and scale from the beginning. The new lines do exactly that, in that order, with info bound to gameobj_success_info. For a failed one, info is gameobj_fail_info and the success panel is not touched, as now. A tween that has already finished is still reset before it plays, so a second reveal animates again. A panel lacking one of the tweens fails at the same point as before; I add a short comment stating that both are needed rather than changing that.

The receiving code calls ActiveSuccessInfo( 5.2f ) and ActiveFailInfo( 5.2f ), and neither call needs to change. A test should pin down that each reveal activates its own panel and the OK button, leaves the other panel alone, and restarts both tweens on the panel it shows. It should go through the delayed entry points, so that a mistake in the method names would surface too.

@@ -197,14 +197,20 @@
 
 	void active_success_info()
 	{
-		gameobj_success_info.SetActive( true );
+		show_compose_result( gameobj_success_info );
+	}
+
+	// The given panel must carry both a TweenAlpha and a TweenScale.
+	void show_compose_result( GameObject info )
+	{
+		info.SetActive( true );
 		gameobj_btn_ok.SetActive( true );
 
-		TweenAlpha alpha = gameobj_success_info.GetComponent< TweenAlpha >();
+		TweenAlpha alpha = info.GetComponent< TweenAlpha >();
 		alpha.ResetToBeginning();
 		alpha.PlayForward();
 
-		TweenScale scale = gameobj_success_info.GetComponent< TweenScale >();
+		TweenScale scale = info.GetComponent< TweenScale >();
 		scale.ResetToBeginning();
 		scale.PlayForward();
 	}
@@ -229,16 +235,7 @@
 
 	void active_fail_info()
 	{
-		gameobj_fail_info.SetActive( true );
-		gameobj_btn_ok.SetActive( true );
-
-		TweenAlpha alpha = gameobj_fail_info.GetComponent< TweenAlpha >();
-		alpha.ResetToBeginning();
-		alpha.PlayForward();
-
-		TweenScale scale = gameobj_fail_info.GetComponent< TweenScale >();
-		scale.ResetToBeginning();
-		scale.PlayForward();
+		show_compose_result( gameobj_fail_info );
 	}
 
 	/// <summary>
